When the settings popup is wired wrongly it fails with no useful message. A sprite array with fewer than two entries, a sound or music state other than 0 or 1, or a missing image, button or popup reference each end in a bare null or index exception. That message does not say which field, which state or which object caused it. The popup should name the missing reference or the bad state and the object it belongs to. It would also help to have an opt-in trace of toggles and Facebook status refreshes. Behaviour, including the exceptions that follow, must stay as it is.

The popup has a few fragile spots, and none of them says anything when it goes wrong. RefreshButtonState reads the sound and music states from GameManager and uses them directly as indexes into m_MusicSprite and m_SoundSprite. A comment already warns that each array needs at least two entries. Nothing checks that, and nothing checks that the state really is 0 or 1. If an array is short or unassigned, Unity reports an IndexOutOfRangeException or a NullReferenceException. Neither message names the array, the state value or the object.

The toggles make this worse. OnSound and OnMusic compute 1 - state. If saved data ever holds something like 2, the toggle stores -1. The next RefreshButtonState then throws, and nothing points back to the odd value the toggle started from.

The remaining paths have the same shape. Refresh dereferences m_FacebookLoginButton and m_FacebookLogoutButton. OnHome calls m_QuitConfirmPopup.Show(), OnCredit calls m_CreditPopup.Show(), and OnHomeConfirmed goes through GameManager.Instance.BoardInstance. Each fails as an anonymous null reference when something is unwired. The Facebook flow has a separate gap. Start registers the listener, OnDestroy removes it, and the status event and the logout button both end in Refresh. None of these steps leaves a trace. So when the login and logout buttons show the wrong state, it is hard to tell whether the event arrived at all.

I want two layers. The first is always-on reports for real faults: missing references, short sprite arrays and out-of-range states. The second is an opt-in trace of the ordinary flow: toggles with old and new values, login and logout requests, listener registration and removal, the status event, and each Refresh with the login state it read. The trace sits behind a new public bool on the component that defaults to false, so nothing changes in the console unless someone ticks it. All messages carry a short tag prefix and pass `this` as context, so clicking the entry in the console selects the offending object.

Startup validation belongs in Start, not in Awake, even though Awake is where the listener is built. The panel factory for the map scene probably adds this component in code and only then assigns m_SoundImage, the Facebook buttons, m_CreditPopup and m_QuitConfirmPopup. AddComponent runs Awake immediately, before those assignments, so validating there would report every field as missing. Start runs later, so ValidateReferences goes first in Start, ahead of the Refresh it protects.

The validation pass only warns, through Debug.LogWarning. Its findings are predictions, not failures. A Unity test run treats logged errors as failures, and a warning in Start should not break a scene that happens never to press the affected button. It checks each referenced object through a helper that takes UnityEngine.Object, so Unity's overloaded null comparison also catches destroyed objects. UIPopup is probably a MonoBehaviour, given that it is fetched with GetComponent, so it converts to Object without trouble. For the sprite arrays the pass warns when an array is unassigned or has fewer than two entries.

At the actual points of failure I use Debug.LogError. In each of those places an exception follows immediately. I considered skipping the assignment or the Show call when a reference is missing, but that would turn a loud failure into a silent one, and callers and tests would see different behaviour. So every error message is written just before the unchanged statement that still throws. The exception type and the point where it is thrown stay the same. The difference is that an explanatory line now comes first.

RefreshButtonState needs one ordering decision. Today it assigns the music sprite first, so a bad music setup throws before the sound setup is even looked at. I run the checks for both image and array pairs first and only then do the two original assignments, in their original order. That way a broken sound setup is still reported when music fails first. The check helper reports a missing image, a missing array, or a state outside 0 to Length - 1, together with the length it found.

Take an example with m_MusicSprite holding one sprite and a saved music state of 1. Today Start calls RefreshButtonState, m_MusicSprite[1] throws, and the console shows only "Index was outside the bounds of the array." Afterwards Start first warns that m_MusicSprite has 1 entries and needs at least 2. RefreshButtonState then logs that Music state 1 has no sprite and that the array holds 1 entries, and the same IndexOutOfRangeException follows.

A second example: the stored sound state is 2 and the player taps the sound button. Today the state becomes -1, is saved, and RefreshButtonState throws. Afterwards OnSound warns that the sound state was 2, so toggling stored -1, and that only 0 and 1 have icons. With tracing on it also logs "Sound state 2 -> -1". The refresh check then logs an error for state -1 before the same exception. The saved value is still -1, because storage semantics must not change.

The toggles keep their order. The new state is saved first, the warning and trace come after saving, and OnMusic still raises "MusicChange" only after RefreshButtonState. The trace line reads from locals that already exist, plus one new local holding the previous value, so it makes no extra calls into GameManager. In Refresh the trace runs after IsFacebookLogined, so it reports exactly the value used for the buttons. OnFacebookLogout still calls Refresh straight after Disconnect, as its comment says. OnFacebookLoginLogout logs that the event arrived before it calls Refresh, so a missing event and a wrong login state can now be told apart.

No public member changes name or meaning. The serialized fields, Refresh, the handlers wired as button callbacks and the sprite arrays the tests compare against all stay as they are. The new flag is a plain public field with a default, so existing prefabs and scenes load unchanged. The only other additions are a private constant tag and private helpers at the end of the class.

For tests, the useful thing to pin down is the message that comes before the exception. A setup with a one-element music array and music state 1 should expect the warning from Start and the error from RefreshButtonState, then the exception. A setup with the quit popup left null should expect the error from OnHome. A fully wired panel should log no warnings or errors at all in Start, so that the existing flow and social tests stay clean. With tracing enabled, flipping music twice should produce "0 -> 1" and then "1 -> 0", and the images should still match the sprites at the final state.

@@ -29,6 +29,14 @@
     public UnityEngine.UI.Image m_SoundImage;
     public UnityEngine.UI.Image m_MusicImage;
     public UIPopup 			m_CreditPopup;
+
+    /// <summary>
+    /// When set, toggles, Facebook requests, listener changes and refreshes are written to the
+    /// console. Missing references and bad sprite states are reported whether or not this is set.
+    /// </summary>
+    public bool				m_LogStateChanges = false;
+
+    private const string	LogTag = "[UIPanelSetting] ";
 	
 
     void Awake()
@@ -39,14 +47,18 @@
 
     // Use this for initialization
     void Start () {
+        // Validated here rather than in Awake: references may be assigned after the component is added.
+        ValidateReferences();
         Refresh();
         EventManager.StartListening("FacebookStatusChanged", m_FacebookStatusListener);
+        LogState("Listening for FacebookStatusChanged");
         RefreshButtonState();
     }
 
     void OnDestroy()
     {
         EventManager.StopListening("FacebookStatusChanged", m_FacebookStatusListener);
+        LogState("Stopped listening for FacebookStatusChanged");
     }
 
     // Update is called once per frame
@@ -66,8 +78,11 @@
         int soundState = GameManager.Instance.GetSoundState();
         // Example: 1 becomes 0 and 0 becomes 1; the new state is saved before the icon is redrawn
         // from it.
+        int previousSoundState = soundState;
         soundState = 1 - soundState;	//toggle on/off
         GameManager.Instance.SetSoundState(soundState);
+        WarnIfNotToggleState(previousSoundState, soundState, "Sound");
+        LogState("Sound state " + previousSoundState + " -> " + soundState);
         RefreshButtonState();
     }
 
@@ -76,8 +91,11 @@
 		SoundManager.Instance.PlayButtonClick();
 
         int musicState = GameManager.Instance.GetMusicState();
+        int previousMusicState = musicState;
         musicState = 1 - musicState;	//toggle on/off
         GameManager.Instance.SetMusicState(musicState);
+        WarnIfNotToggleState(previousMusicState, musicState, "Music");
+        LogState("Music state " + previousMusicState + " -> " + musicState);
         RefreshButtonState();
 
         // Raised after the state is saved, so any listener that reads GameManager sees the new
@@ -89,6 +107,10 @@
 	{		
         int soundState = GameManager.Instance.GetSoundState();
         int musicState = GameManager.Instance.GetMusicState();
+        // Both are checked before either is assigned, so a bad sound setup is still reported
+        // when the music one fails first.
+        CheckStateSprite(m_MusicImage, m_MusicSprite, musicState, "Music");
+        CheckStateSprite(m_SoundImage, m_SoundSprite, soundState, "Sound");
         m_MusicImage.sprite = m_MusicSprite[musicState];
         m_SoundImage.sprite = m_SoundSprite[soundState];
     }
@@ -108,12 +130,14 @@
     public void OnFacebookLogin()
     {
         SoundManager.Instance.PlayButtonClick();
+        LogState("Facebook login requested");
         ProfileManager.Instance.LoginFacebook(null);
     }
 
     public void OnFacebookLogout()
     {
         SoundManager.Instance.PlayButtonClick();
+        LogState("Facebook logout requested");
         ProfileManager.Instance.Disconnect();
         // Redraws the buttons right after disconnecting instead of waiting for the status event.
         Refresh();
@@ -122,23 +146,37 @@
     {
         SoundManager.Instance.PlayButtonClick();
         GetComponent<UIPopup>().Hide();
+        if (m_QuitConfirmPopup == null)
+        {
+            Debug.LogError(LogTag + "m_QuitConfirmPopup is not assigned; cannot ask to return home", this);
+        }
         m_QuitConfirmPopup.Show();
     }
 
     public void OnHomeConfirmed()
     {
+        if (GameManager.Instance.BoardInstance == null)
+        {
+            Debug.LogError(LogTag + "GameManager has no BoardInstance; cannot return home", this);
+        }
         GameManager.Instance.BoardInstance.OnHomeConfirmed();
     }
 
     public void Refresh()
     {
         bool logined = ProfileManager.Instance.IsFacebookLogined();
+        LogState("Refresh: Facebook logged in = " + logined);
+        if (m_FacebookLoginButton == null || m_FacebookLogoutButton == null)
+        {
+            Debug.LogError(LogTag + "Facebook login/logout button is not assigned; cannot show login state " + logined, this);
+        }
         m_FacebookLoginButton.SetActive(!logined);
         m_FacebookLogoutButton.SetActive(logined);
     }
 
     public void OnFacebookLoginLogout()
     {
+        LogState("FacebookStatusChanged received");
         Refresh();
     }
 
@@ -151,6 +189,74 @@
     {
         this.GetComponent<UIPopup>().Hide();
         SoundManager.Instance.PlayButtonClick();
+        if (m_CreditPopup == null)
+        {
+            Debug.LogError(LogTag + "m_CreditPopup is not assigned; cannot show credits", this);
+        }
         m_CreditPopup.Show();
     }
+
+    private void LogState(string message)
+    {
+        if (m_LogStateChanges)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void ValidateReferences()
+    {
+        WarnIfMissing(m_FacebookLoginButton, "m_FacebookLoginButton");
+        WarnIfMissing(m_FacebookLogoutButton, "m_FacebookLogoutButton");
+        WarnIfMissing(m_QuitConfirmPopup, "m_QuitConfirmPopup");
+        WarnIfMissing(m_CreditPopup, "m_CreditPopup");
+        WarnIfMissing(m_SoundImage, "m_SoundImage");
+        WarnIfMissing(m_MusicImage, "m_MusicImage");
+        WarnIfTooFewSprites(m_SoundSprite, "m_SoundSprite");
+        WarnIfTooFewSprites(m_MusicSprite, "m_MusicSprite");
+    }
+
+    private void WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning(LogTag + fieldName + " is not assigned on " + name, this);
+        }
+    }
+
+    private void WarnIfTooFewSprites(Sprite[] sprites, string fieldName)
+    {
+        if (sprites == null)
+        {
+            Debug.LogWarning(LogTag + fieldName + " is not assigned on " + name, this);
+        }
+        else if (sprites.Length < 2)
+        {
+            Debug.LogWarning(LogTag + fieldName + " has " + sprites.Length + " entries; needs at least 2 (off and on)", this);
+        }
+    }
+
+    private void WarnIfNotToggleState(int previousState, int newState, string label)
+    {
+        if (previousState != 0 && previousState != 1)
+        {
+            Debug.LogWarning(LogTag + label + " state was " + previousState + ", so toggling stored " + newState + "; only 0 and 1 have icons", this);
+        }
+    }
+
+    private void CheckStateSprite(UnityEngine.UI.Image image, Sprite[] sprites, int state, string label)
+    {
+        if (image == null)
+        {
+            Debug.LogError(LogTag + label + " image is not assigned; cannot show state " + state, this);
+        }
+        if (sprites == null)
+        {
+            Debug.LogError(LogTag + label + " sprites are not assigned; cannot show state " + state, this);
+        }
+        else if (state < 0 || state >= sprites.Length)
+        {
+            Debug.LogError(LogTag + label + " state " + state + " has no sprite; the array holds " + sprites.Length + " entries", this);
+        }
+    }
 }
